Backup can copy the log before the lines just written have reached it. Write hands each line to an asynchronous writer and returns straight away. A caller that writes a few lines and then calls Backup, as the example program does, may get a copy missing those lines. If nothing has landed yet, Backup can fail because the file does not exist. Separately, one failed file write leaves the instance believing a write is still running, so later lines pile up and are never written. Backup should hold every line written before the call, and a failed write should not stop later ones.

Each Write builds a timestamped line and passes it to the LogEvent handlers through BeginInvoke. Only one handler call runs at a time per instance. If writeCompleted is false, the line goes into writeQueue, and WriteCompleted starts the next queued line when the previous one finishes. When the queue is empty, WriteCompleted sets writeCompleted back to true. This keeps the lines in order, but it means Write returns long before the line is on disk.

Backup ignores all of that. It makes sure the directory exists, builds the target path and calls File.Copy on logFilePath at once. The example program writes "Controller opened", "Node 2 added" and "Controller closed" on one instance and then calls Backup. Today the first line is being appended on a pool thread and the other two sit in writeQueue while the copy runs. So the backup can hold none or one of the three lines. When the constructor has just archived and deleted an old log.txt and no line has landed yet, File.Copy throws because the file is not there. Backup also takes no lock, so it can race another instance's LogFileWrite while that one appends or renames the file during rollover.

The second weakness is in WriteCompleted. It calls handler.EndInvoke(ar) before it touches mutexLog. If LogFileWrite threw, EndInvoke rethrows. That can happen on the rollover path, which deletes the log and rethrows, or when the FileStream cannot be opened. The rest of the method never runs, so writeCompleted stays false for good. Every later Write finds it false and only enqueues, so nothing more is written and the queue grows without bound. Whatever else happens to that exception, the instance is left dead. This matters for the first problem too: any fix that makes Backup wait for the queue to drain would wait forever after such a failure.

The fix is to give each instance a signal that says "nothing running, nothing queued". I use a ManualResetEvent, writesIdle, created signalled to match writeCompleted starting as true. Write resets it under mutexLog in the same branch that flips writeCompleted to false and calls BeginInvoke. WriteCompleted sets it under mutexLog in the same branch that flips writeCompleted back to true when the queue is empty. The two therefore always change together and under the same mutex. Backup calls writesIdle.WaitOne() before copying, and by then every line handed to this instance's Write before the call is in the file.

I considered polling writeCompleted and writeQueue.Count in a sleep loop inside Backup. That would mean taking and releasing mutexLog repeatedly, and it is still a busy wait. A Monitor.Wait pattern would not fit either, since the file already uses Mutex objects throughout. An event that is set exactly where writeCompleted becomes true adds the least new state. It also cannot drift from the existing flag.

Backup must not hold mutexLog while it waits. WriteCompleted needs mutexLog to start the next item or to set the event, so holding it would deadlock. After the wait, Backup takes mutexFileLog around File.Copy and releases it in a finally. That is the mutex LogFileWrite already holds while it checks size, rolls over and appends. With it held, no instance can append or move log.txt halfway through the copy. The order matters: wait for idle first, then take the file mutex. The pending LogFileWrite calls need mutexFileLog themselves, so taking it first would stop them from ever finishing. The existing behaviour of File.Copy stays as it is. It still throws when a copy already exists in the target, and it still throws if no line has ever been written. The directory creation code is also unchanged.

In WriteCompleted, the EndInvoke call moves into a try. The dequeue-or-finish logic goes into its finally, wrapped in its own try/finally so mutexLog is always released. A failed write therefore still starts the next queued line, or marks the instance idle. The exception itself is not swallowed: it leaves the callback exactly as it does today, just after the bookkeeping is done. The line whose write failed is still lost, as the rollover comment already says. What changes is that the lines after it are no longer lost as well.

Write has a matching weak spot. If BeginInvoke itself throws, writeCompleted is false, writesIdle would be reset and mutexLog is still held, since ReleaseMutex is only reached on the normal path. A later Backup would then block forever. In that branch nothing is running and the queue is empty, because writeCompleted was true on entry and nothing is ever queued while it is true. So I catch, restore writeCompleted to true, set writesIdle, release mutexLog and rethrow. The caller sees the same exception as today, and the instance is left consistent. I do not try to recover a BeginInvoke failure inside WriteCompleted. There lines are already queued, and any recovery would either drop them or reorder them.

Dispose closes only mutexLog today, with a comment saying so. The new event belongs to the instance, so Dispose closes it as well, and I update that comment to name both. mutexFileLog stays open because it is static and shared. I also add a summary above Backup stating what it now guarantees.

The guarantee covers only this instance. Backup waits for lines written through the instance it is called on. Lines that other modules handed to their own instances may still be in flight. Waiting on every entry in logTable would mean iterating an unsynchronised static Hashtable, and no caller appears to need it. A Write from another thread that races Backup after the wait returns may or may not make it into the copy. That is inherent, and the summary only promises lines written before the call.

Take the example sequence again. Today the three Writes return almost at once, and Backup copies whatever has reached log.txt at that instant, or throws FileNotFoundException if nothing has. With the change, the first Write resets writesIdle and starts the pool write, and the next two are queued. WriteCompleted chains through them and sets writesIdle after "Controller closed" is flushed. Backup returns from its wait only then, takes mutexFileLog, and the copy has all three lines. For the failure case, suppose the first LogFileWrite throws. Today writeCompleted stays false and the two queued lines never reach the file. Now WriteCompleted still dequeues "Node 2 added" and later "Controller closed", and both are written.

The tests should pin this down. One should write several lines on an instance, call Backup straight away, and assert that the backup file contains every one of them, with no sleep in between. The eight-thread stress case, 8 threads writing 300 lines each on the shared SessionLayer instance, is a good fit. A Backup after joining the threads should contain 2400 lines carrying that tag. A further test could force LogFileWrite to fail once, for example by making the file unwritable, and then check that later Writes still land and that Backup does not hang.

@@ -80,6 +80,11 @@
 		/// </summary>
 		private static Hashtable logTable = new Hashtable(10);
 		private bool writeCompleted = true;
+		/// <summary>
+		/// Signalled while this instance has no write running or queued; Backup waits on it so the
+		/// copy holds every line written before the call.
+		/// </summary>
+		private ManualResetEvent writesIdle = new ManualResetEvent(true);
 		private Queue writeQueue = new Queue();
 
 		public static ZWaveLogging GetInstance(string module)
@@ -207,7 +212,20 @@
 					if (writeCompleted)
 					{
 						writeCompleted = false;
-						handler.BeginInvoke(writeItem.str, new AsyncCallback(WriteCompleted), handler);
+						writesIdle.Reset();
+						try
+						{
+							handler.BeginInvoke(writeItem.str, new AsyncCallback(WriteCompleted), handler);
+						}
+						catch
+						{
+							// Nothing is running or queued, so restore the idle state and give the
+							// mutex back before the exception leaves Write.
+							writeCompleted = true;
+							writesIdle.Set();
+							mutexLog.ReleaseMutex();
+							throw;
+						}
 					}
 					else
 					{
@@ -221,20 +239,35 @@
 		private void WriteCompleted(IAsyncResult ar)
 		{
 			LogEventHandler handler = (LogEventHandler)ar.AsyncState;
-			handler.EndInvoke(ar);
-			// Runs on a thread-pool thread, so queue access and writeCompleted take mutexLog as
-			// Write does.
-			mutexLog.WaitOne();
-			if (writeQueue.Count > 0)
-			{
-				writeElement item = (writeElement)writeQueue.Dequeue();
-				item.handler.BeginInvoke(item.str, new AsyncCallback(WriteCompleted), item.handler);
-			}
-			else
-			{
-				writeCompleted = true;
-			}
-			mutexLog.ReleaseMutex();
+			try
+			{
+				handler.EndInvoke(ar);
+			}
+			finally
+			{
+				// Move on even when the write failed; otherwise writeCompleted stays false, every
+				// later line waits in the queue forever and Backup never sees the instance idle.
+				// Runs on a thread-pool thread, so queue access and writeCompleted take mutexLog as
+				// Write does.
+				mutexLog.WaitOne();
+				try
+				{
+					if (writeQueue.Count > 0)
+					{
+						writeElement item = (writeElement)writeQueue.Dequeue();
+						item.handler.BeginInvoke(item.str, new AsyncCallback(WriteCompleted), item.handler);
+					}
+					else
+					{
+						writeCompleted = true;
+						writesIdle.Set();
+					}
+				}
+				finally
+				{
+					mutexLog.ReleaseMutex();
+				}
+			}
 		}
 
 		private void LogFileWrite(string logString)
@@ -296,6 +329,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the log file into path. Waits until every line written through this instance has
+		/// reached the file; lines from other modules still in flight are not waited for.
+		/// </summary>
 		public void Backup(string path)
 		{
 			if (!Directory.Exists(path))
@@ -315,9 +352,20 @@
             str.Append(path);
             str.Append(@"\");
             str.Append(logFilePath);
-			// Throws if a copy already exists in the target folder, since overwrite is not
-			// requested.
-			File.Copy(logFilePath, str.ToString());
+			// Let the lines already handed to Write reach the file first, then copy under the
+			// shared file mutex so no instance appends or rolls the log over mid-copy.
+			writesIdle.WaitOne();
+			mutexFileLog.WaitOne();
+			try
+			{
+				// Throws if a copy already exists in the target folder, since overwrite is not
+				// requested.
+				File.Copy(logFilePath, str.ToString());
+			}
+			finally
+			{
+				mutexFileLog.ReleaseMutex();
+			}
 
 		}
 
@@ -330,12 +378,14 @@
 		{
 			if (! disposed)
 			{
-				// Only mutexLog is closed; mutexFileLog is shared by every instance.
+				// Only this instance's mutexLog and writesIdle are closed; mutexFileLog is shared by
+				// every instance.
 				disposed = true;
 				if (disposing)
 				{
 					// Do the actual clean up
 					mutexLog.Close();
+					writesIdle.Close();
 					// Take this object out of the GC finalization queue
 					GC.SuppressFinalize(this);
 				}
